Recording an audit entry through AddAuditTrails can blow up instead of answering. A token without a given_name or jti claim, or whose jti is not a valid Guid, throws out of the method. A failure while writing the log entry propagates to the caller in the same way. The listing method in the same service already turns failures into an InternalServerError response. Recording should behave the same: with bad claims or a failed write, it returns its existing error response and logs the cause. Valid tokens and token-less requests must behave exactly as they do today.

Today AddAuditTrails branches on request.SecurityToken. With a token, it calls the AddAdminLog overload that takes a role, description, user name, id and a trailing null. The user name comes from `Claims.First(claim => claim.Type == "given_name").Value`. The id comes from `new Guid(...)` on the value of the first "jti" claim. Without a token, it calls the shorter overload that takes the request itself. The returned id then maps to OK when positive and to InternalServerError otherwise. The doc comment even admits the weakness: First throws when a claim is absent, and the Guid constructor throws on a malformed value. Nothing in the method catches either exception, so it leaves AddAuditTrails as an unhandled error rather than as the BaseResponseModel the method promises.

The same holds for a failure inside either AddAdminLog call. A database problem while inserting the log row escapes as an exception. The sibling method AuditTrails in this class wraps its work in try/catch, logs through Serilog.Log.Error and returns an InternalServerError response. The recording path has no such handling, so callers of one service method get a response object on failure and callers of the other get an exception. The service is registered as a scoped IAuditTrailsService, so every consumer resolving the interface is exposed to this inconsistency.

There is already a natural failure channel in the method. The id starts at 0, and the closing logic turns any id of zero or less into an InternalServerError response with the message "Internal Server Error". The existing comment already counts "the initial 0 left unchanged" as a server error. So the cleanest fix is to make both bad claims and a thrown exception leave id at 0, and let the existing tail produce the response. I don't want an early return with a new status or message. I only know of OK and InternalServerError in ResponseStatusEnum from these lines, and I don't want to invent a client-error status or a new error text that callers would have to learn.

To read the claims without throwing, I'm adding a small private static helper. It takes the token's claims and a claim type and returns the value of the first matching claim, or null when there is none. It uses FirstOrDefault with a null-conditional on Value. Claim already comes from the System.Security.Claims import at the top of the file, so no new using is needed. The token's Claims property is probably an IEnumerable<Claim>, since the present code already calls First on it with a Type comparison and reads Value. That shape is what the helper's parameter assumes.

For the id I'm switching from the Guid constructor to Guid.TryParse. TryParse accepts the same string formats the constructor does, so every jti that works today still parses to the same Guid. It also returns false for null, which neatly covers a missing jti claim in the same check. For the user name I only reject null, meaning the claim is absent. An empty but present given_name is passed through today, and I keep passing it through rather than quietly tightening what counts as valid. When either check fails, I log a short message through Serilog naming the method, leave id at 0 and skip the AddAdminLog call entirely. I don't fall back to the token-less overload. That would record the action without the user identity and report success, which would misattribute the entry.

The whole branch, including the token-less call, goes inside a try. The catch logs in the same "[AuditTrailsService][...]" form AuditTrails uses. AuditTrails logs only the inner exception's message, which is empty when there is no inner exception. Here I log the inner message when present and the exception's own message otherwise, so the log line is never blank. After the catch, control reaches the existing id check, and id, still 0, produces the InternalServerError response.

Take a token that carries given_name "operator" but no jti claim. Under the present lines, First on "jti" finds no element and throws InvalidOperationException, and the caller gets an exception. Under the new lines, the helper returns null for "jti" and TryParse fails. An error is logged, AddAdminLog is not called, and the method returns Status InternalServerError with Message "Internal Server Error". A token with given_name "operator" and jti "abc" today throws FormatException from the Guid constructor, and now yields the same error response.

For a well-formed token with both claims and a Guid jti, the calls and arguments are the same: the given_name value, the parsed Guid, the Action, Role, Description and the trailing null. The result mapping to OK with "success" is untouched. A request without a token still goes to the shorter overload with the request itself. The only caller-visible differences are the cases that used to throw: bad claims and exceptions from AddAdminLog now return the InternalServerError response.

Besides the method body, the doc comment over AddAuditTrails describes the throwing behaviour and has to be rewritten to describe the error response instead. The comment above the id check should also mention that a rejected token or a caught failure leaves the id at 0. AuditTrails itself is not part of this; its viewing entry goes through the request overload and its own try/catch already covers it.

A test should pin down four things. A token missing given_name returns InternalServerError without calling AddAdminLog. A token missing jti, and one with a non-Guid jti, do the same. An AddAdminLog stub that throws yields InternalServerError rather than an exception. And a valid token still passes the exact given_name string and parsed Guid through and returns OK when the stub returns a positive id.

@@ -25,27 +25,44 @@
 
         /// <summary>
         /// With a token, the user name comes from its given_name claim and the id from its jti
-        /// claim parsed as a Guid. First throws if either claim is absent, and the Guid constructor
-        /// throws on a malformed value. Without a token, the request itself goes to the other
-        /// overload.
+        /// claim parsed as a Guid. A token that lacks either claim, or whose jti is not a Guid,
+        /// is logged and answered with the error response instead of throwing, as is any
+        /// exception from writing the entry. Without a token, the request itself goes to the
+        /// other overload.
         /// </summary>
         public async Task<BaseResponseModel> AddAuditTrails(AddAuditTrailRequestModel request)
         {
             int id = 0;
-            if (request.SecurityToken != null)
+            try
             {
-                id = await AddAdminLog(request.Action, request.Role,
-                    request.Description,
-                    request.SecurityToken.Claims.First(claim => claim.Type == "given_name").Value,
-                    new Guid(request.SecurityToken.Claims.First(claim => claim.Type == "jti").Value),
-                    null);
+                if (request.SecurityToken != null)
+                {
+                    var userName = GetClaimValue(request.SecurityToken.Claims, "given_name");
+                    var jti = GetClaimValue(request.SecurityToken.Claims, "jti");
+                    if (userName == null || !Guid.TryParse(jti, out var userId))
+                    {
+                        Serilog.Log.Error("[AuditTrailsService][AddAuditTrails] Token lacks a given_name claim or a valid jti claim");
+                    }
+                    else
+                    {
+                        id = await AddAdminLog(request.Action, request.Role,
+                            request.Description,
+                            userName,
+                            userId,
+                            null);
+                    }
+                }
+                else
+                {
+                    id = await AddAdminLog(request.Action, request.Description, request);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                id = await AddAdminLog(request.Action, request.Description, request);
+                Serilog.Log.Error("[AuditTrailsService][AddAuditTrails] Exception: " + (ex.InnerException?.Message ?? ex.Message));
             }
-            // An id of zero or less, including the initial 0 left unchanged, is reported as a
-            // server error.
+            // An id of zero or less, including the initial 0 left unchanged by a rejected token
+            // or a caught exception, is reported as a server error.
             if (id > 0)
             {
                 return new BaseResponseModel
@@ -118,5 +135,13 @@
                 ErrorCode = APIErrorCode.GENERAL_ERROR
             };
         }
+
+        /// <summary>
+        /// Value of the first claim of the given type, or null when there is no such claim.
+        /// </summary>
+        private static string? GetClaimValue(IEnumerable<Claim> claims, string type)
+        {
+            return claims.FirstOrDefault(claim => claim.Type == type)?.Value;
+        }
     }
 }
